The UI test helper fails badly when something goes wrong. If the program never shows its main window, the next step dies with a bare null reference. If a dialog answer cannot find its button or name box, the exception escapes a timer tick on the program's UI thread, and the dialog is left open. An answer armed for a dialog that never appears stays live and can click through a dialog in a later test. Each step should instead fail with a clear message. It should fail when startup fails, when an answer breaks, or when an armed answer is never used.

The helper starts the program on its own STA thread by invoking the assembly entry point. It then polls `Application.OpenForms` every 100 ms, up to 600 times, until a visible `MainWindow` with a created handle shows up. `Run` then marshals each step onto the UI thread with `Main.Invoke`. Steps arm dialog answers through `When`. `When` creates a `System.Windows.Forms.Timer` that ticks every 200 ms, looks for a matching visible form and acts on it once. `Answer` and `File` build on that to fill a focused name box and press a button.

Several failure paths in this are poor. In `Start`, if the entry point throws, the exception comes out of `Invoke` on a background thread with no handler, and that probably takes down the test host. If the program simply exits, or takes longer than 60 seconds, the loop ends with `Main == null`. `Run` then calls `Main.Invoke` and throws a `NullReferenceException` that says nothing about startup. The loop also keeps sleeping for the full minute after the program thread has already died.

In `When`, `act(form)` runs inside the Tick handler on the program's own message loop. `Answer` uses `First(...)` twice. Take a message box that has no focused `ComboBox` while a path is given, or a dialog whose buttons carry none of the expected texts. In both cases `First` throws `InvalidOperationException("Sequence contains no matching element")` into the program's UI thread. At best the program's own exception handling swallows or reports it. At worst the UI thread dies. Either way the modal dialog stays open, `Main.Invoke` never returns and the test hangs, with no hint of which dialog or which button was wanted.

The third gap is stale answers. A timer armed in one step is never stopped unless its form appears. Suppose a step expects a save dialog and the program skips it. The timer keeps ticking, and the next test that opens any framework dialog gets it clicked by an answer meant for something else. The result is a failure far from its cause, or a pass that should not be one.

My plan is to track every armed timer in a private list. Each step runs inside a wrapper on the UI thread, and the wrapper settles the accounts afterwards. `When` registers its timer when it arms it and unregisters and disposes it when it fires. It runs `act` inside a try/catch. An exception there is stored as the first answer error, and the matched form is closed so the modal loop returns and the step can finish. After the step returns, the wrapper disarms anything still pending. It throws when an answer failed, or when answers were armed but never used. `Control.Invoke` rethrows exceptions from the delegate on the calling thread, so the test sees them as ordinary failures of `Run`, `Js` or `Open`.

I do the bookkeeping inside the invoked delegate and not in `Run` on the test thread. The reason is that the timers and the list are touched only on the UI thread. `When` is called from inside steps (as `Open` does via `File`), and ticks happen there too. Checking on the test thread after `Invoke` returns would need locking, or cross-thread access to WinForms timers. If the step itself throws, I disarm and rethrow the original exception unchanged. That way a real failure of the step is not masked by a complaint about unused answers.

Another idea is a per-answer deadline inside `When` that gives up after some seconds. I am not going that way. Modal loops can legitimately take a while, and any deadline is a guess. "The step finished and the answer was never used" is exact, and it fits the documented contract that dialogs are answered from within their modal loops by timers armed beforehand. Once the step has returned, no modal loop of that step can still be waiting.

For `Start`, I wrap the entry-point call in a try/catch that keeps the inner exception of a `TargetInvocationException`. The wait loop also stops once the thread is no longer alive. When no window is found, `Start` throws an `InvalidOperationException`. The message says whether the program exited or did not show its window within 60 seconds, names `StartArg`, and carries the startup exception as inner exception.

`Answer` gets explicit lookups in place of `First`. When a path is given and no focused `ComboBox` exists, it reports the dialog's title and the path. When no button matches, it lists the texts sought and the button texts the dialog actually offers. These exceptions then go through the new capture in `When`, so they close the dialog and surface as the step's failure.

Two examples. Take `Open("/x/a.tbwj")` when the program shows a message box with only an "OK" button instead of the open dialog. Today the message box has no focused `ComboBox`, so `First` throws on the UI thread and the box stays up. Afterwards the box is closed and `Open` throws "Answering a dialog failed: Dialog '…' has no focused name box for /x/a.tbwj". Now take a step that arms `File(path)` and then calls something that opens no dialog. Today it returns normally and leaves a live timer. Afterwards it throws "1 dialog answer(s) armed in this step found no dialog to act on." and the timer is stopped and disposed.

Some edge cases need care. Disposing the timer inside its own Tick is safe once it has been stopped. `form.Close()` is skipped when the form is already disposed, which happens when the action itself closed it before failing. Only the first answer error is kept, since later ones are usually its consequences. The answer error is reset at the start of every step, so nothing from an aborted step leaks forward. `Js` and `Open` go through `Run` and get all of this with no change to their signatures. A caller that gets a result today and leaves no armed answer unused still gets the same result.

Tests of the helper should pin down three things. A step that arms an answer and opens no dialog fails with the unused-answer message. An `Answer` aimed at a dialog without the named button fails without hanging and lists the offered buttons. A normal open through `Open` still returns the parsed reply with nothing left armed. The class summary and the summaries of `When` and `Answer` need updating to describe the new guarantees.

@@ -17,24 +17,45 @@
     /// Starts the program as a user does (Program.Main with one start argument) on its own UI
     /// thread, again whenever it has exited, and runs test steps on that thread against its main
     /// window. Dialogs are answered from within their modal loops by timers armed beforehand.
+    /// A step fails when an answer it armed breaks or never finds its dialog, and startup fails
+    /// with the reason when the main window does not appear.
     /// </summary>
     static class Ui
     {
         public const string StartArg = "/tmp/start arg.tbwj";
         public static MainWindow Main;
+        private static Exception startError;
+        private static Exception answerError;
+        private static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
         private static void Start()
         {
-            Thread thread = new Thread(() => typeof(MainWindow).Assembly.EntryPoint.Invoke(null, new object[] { new[] { StartArg } }));
+            startError = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainWindow).Assembly.EntryPoint.Invoke(null, new object[] { new[] { StartArg } });
+                }
+                catch (Exception ex)
+                {
+                    startError = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             Main = null;
-            for (int i = 0; i < 600 && Main == null; i++)
+            for (int i = 0; i < 600 && Main == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 Main = Application.OpenForms.OfType<MainWindow>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
             }
+            if (Main == null)
+            {
+                string why = thread.IsAlive ? "did not show its main window within 60 seconds" : "exited before showing its main window";
+                throw new InvalidOperationException("The program " + why + " (start argument " + StartArg + ").", startError);
+            }
         }
 
         public static T Run<T>(Func<MainWindow, T> step)
@@ -43,7 +64,54 @@
             {
                 Start();
             }
-            return (T)Main.Invoke(step, Main);
+            Func<MainWindow, T> checkedStep = w =>
+            {
+                answerError = null;
+                T result;
+                try
+                {
+                    result = step(w);
+                }
+                catch
+                {
+                    Disarm();
+                    throw;
+                }
+                Settle();
+                return result;
+            };
+            return (T)Main.Invoke(checkedStep, Main);
+        }
+
+        /// <summary>
+        /// After a step (on the UI thread): stops answers it left armed and fails the step if an
+        /// answer broke or never found its dialog.
+        /// </summary>
+        private static void Settle()
+        {
+            int unused = Disarm();
+            Exception error = answerError;
+            answerError = null;
+            if (error != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed: " + error.Message, error);
+            }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " dialog answer(s) armed in this step found no dialog to act on.");
+            }
+        }
+
+        private static int Disarm()
+        {
+            int count = armed.Count;
+            foreach (System.Windows.Forms.Timer timer in armed)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            armed.Clear();
+            return count;
         }
 
         /// <summary>
@@ -55,7 +123,8 @@
         }
 
         /// <summary>
-        /// Once a visible form that matches opens (on the UI thread), act on it.
+        /// Once a visible form that matches opens (on the UI thread), act on it. If acting fails,
+        /// the form is closed and the running step fails once it returns.
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
@@ -65,8 +134,19 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                armed.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    if (answerError == null) answerError = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            armed.Add(timer);
             timer.Start();
         }
 
@@ -82,14 +162,26 @@
 
         /// <summary>
         /// Answers the next file dialog or message box: path (unless null) into its focused name
-        /// box, then a click on the button with one of texts.
+        /// box, then a click on the button with one of texts. A missing name box or button fails
+        /// the step with the dialog's title and the buttons it offers.
         /// </summary>
         public static void Answer(string path, params string[] texts)
         {
             When(f => f.GetType().Assembly == typeof(Form).Assembly, f =>
             {
-                if (path != null) All(f).OfType<ComboBox>().First(c => c.Focused).Text = path;
-                All(f).OfType<Button>().First(b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
+                if (path != null)
+                {
+                    ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Focused);
+                    if (name == null) throw new InvalidOperationException("Dialog '" + f.Text + "' has no focused name box for " + path);
+                    name.Text = path;
+                }
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Dialog '" + f.Text + "' has none of the buttons " + string.Join(", ", texts)
+                        + "; it offers " + string.Join(", ", All(f).OfType<Button>().Select(b => b.Text)));
+                }
+                button.PerformClick();
             });
         }
 
